The input form asks for the 1L price, the payment and the litres as three separate picks, but at the pump you usually know only two of them. If the litre field is left empty, the saved record falls back to zero litres, so its fuel consumption becomes 0 and shows up as a false point on the graph. When exactly two of the three are picked, the form should work out the third itself. It should also keep that calculated value up to date if one of the two is changed, and still let the user overwrite it by hand.

The three money and volume fields on the first page, txtPrice, txtPaymentPrice and txtLitter, are each filled through customNumPicker_click. Their click handlers pass the field and a flag: true for price and payment, which keeps only the whole number, and false for litres, which keeps the decimal part. The picker's handler writes number or fullNumber into the TextView and does nothing else. No field ever looks at the others, even though the three are tied by one relation: payment equals price times litres.

That gap reaches the saved data. In InsUpdRecord an empty litre field is replaced with "0.0" before parsing. The consumption comment states that zero litres gives a consumption of 0 instead of a division. Take a user who picks 150 for the price, 5000 for the payment and 432 for the distance, and skips litres because the receipt shows only the price and the total. Today the record is stored with Litter 0 and FulCnsmpn 0, and that 0 becomes a point on the chart. With litres worked out as 5000 / 150 = 33.33, the same input gives 432 / 33.33 ≈ 12.96, rounded to 13.0.

The picker callback in customNumPicker_click is the right hook. It is the one place that knows a value has just changed, and it already checks that wkView1 exists before writing. I give the method an optional trailing Action that runs after the text is written and only inside that same guard. The parameter is optional, so the calls for the distance, eco-litre and average fields still compile and behave as before. Only the three fuel handlers pass a callback. Each hands a new completeFuelFields method the resource id of the field it just changed.

I considered doing the completion only in InsUpdRecord, just before the defaults are filled in. That would mend the stored value, but the user would not see the calculated litres or payment until after saving. They would also have no chance to correct a figure that looks wrong. Filling the field right after the pick shows the result on the form, where the user can override it with the same picker. It also keeps InsUpdRecord unchanged apart from two comments. Those comments now say that an empty litre field survives only when price or payment is missing, and that the litres used for consumption may have been calculated.

The harder part is deciding which field to fill. A plain rule, "fill whichever one is empty", works for the first calculation and then fails. After litres have been derived, all three fields hold values. If the user then corrects the price, nothing would refresh, and the form would show a litre figure that no longer fits. So I keep one piece of state, derivedFuelFieldId. It holds the resource id of the field this code last wrote, or 0 when all three fields hold what the user picked.

The rule is then as follows. If the user picks the field that was calculated, they are overriding it, so the state drops to 0 and their value stays. If some field is already marked as calculated, that field is worked out again from the other two. Otherwise, if exactly one of the three is empty, that one is filled. With two or three empty there is nothing to work from. With none empty, every value is the user's own and nothing is touched. Resource ids in Android are never 0, so comparing the changed id with a state of 0 can never match by accident.

A second example shows the recalculation. The user picks price 150, then litres 30. At that point payment is the only empty field, so it becomes 4500 and is marked as calculated. If the user now changes the price to 160, the marked field is worked out again and becomes 4800. If they then pick 5000 for the payment themselves, the mark is cleared and 5000 stays. A later change of price leaves every field alone, because all three are now the user's own numbers.

The formats matter because InsUpdRecord parses these fields strictly. It reads the price and payment with int.Parse, so calculated prices and payments are rounded to whole numbers with MidpointRounding.AwayFromZero before they are written. That gives whole numbers, although the integer pickers drop the decimal part rather than round it. It reads litres with double.Parse, so calculated litres are rounded to two decimals, which is about the precision a receipt shows. A free-running double such as 33.333333333333336 would work but would look odd in the list.

Division by zero needs care. A price of 0 cannot yield litres, and litres of 0 cannot yield a price. In that case I empty the target field instead of leaving an old number there, because an old value would be silently wrong. The target stays marked as calculated. That way, as soon as the user picks a non-zero value for the divisor, the field is filled in. If the record is saved meanwhile, the existing defaults in InsUpdRecord apply exactly as they do today.

Parsing the form's text goes through a small helper, readFuelNumber. It treats empty or unparsable text as not entered, using double.TryParse so that a surprising value never throws inside a picker callback. Both the integer and decimal fields are read as doubles, which is enough for the arithmetic. The rounding described above decides what format is written back.

Two other paths change what the form holds and must clear the state. listView_ItemClick loads a stored record into the form. All three values are then the record's own, so derivedFuelFieldId goes back to 0; otherwise a mark left over from an earlier entry would overwrite a loaded field. resetInputForm empties every field after a save or a full delete. It also clears the mark, and I extend its summary to say so, because its current summary describes only emptying the eight fields.

Nothing else about the form changes. The date, IStop, distance, eco-litre and average fields get no callback. The list, graph and CSV layouts are untouched, and the CSV column set and format stay as they are, since the Excel import relies on them. The option that InsUpdRecord fills in defaults and returns null for an unparsable date or time also stays. Callers elsewhere in the program construct MyAdapter and ListItem, and neither type is involved here.

One limitation I accept is a loaded or fully user-entered form where all three values disagree. I leave such values alone rather than guess which one the user means to keep. Overwriting a number the user picked on purpose would be worse than showing an inconsistency they chose themselves.

A test should pin several cases. Price 150 with payment 5000 fills litres with 33.33, and saving with distance 432 stores consumption 13.0. Price 150 with litres 30 fills payment with 4500, and then a price of 160 makes it 4800. Payment 4500 with litres 33.33 fills the price with the whole number 135. Picking the calculated field by hand keeps the user's value in place through later changes to the others. A price of 0 leaves litres empty, and a non-zero price then fills it. Loading a row from the list and changing one of its fuel fields leaves the other two as loaded.

@@ -43,6 +43,12 @@
 		View wkView1;
 		View wkView2;
 
+		/// <summary>
+		/// Resource id of the price, payment or litre field whose text was last worked out from
+		/// the other two, or 0 when all three hold what the user picked.
+		/// </summary>
+		int derivedFuelFieldId = 0;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// Keeps the soft keyboard closed when the screen opens, since every field is filled
@@ -209,7 +215,9 @@
 		{
 			// Passing true for integer makes the picker write only the whole-number part back to
 			// the field, which InsUpdRecord then reads with int.Parse.
-			customNumPicker_click(0, 999, "", true, wkView1.FindViewById<TextView>(Resource.Id.txtPrice));
+			// Price, payment and litres are tied together, so each pick may fill in the third.
+			customNumPicker_click(0, 999, "", true, wkView1.FindViewById<TextView>(Resource.Id.txtPrice),
+				() => completeFuelFields(Resource.Id.txtPrice));
 
 			keybordDown();
 		}
@@ -217,7 +225,8 @@
 		//支払金額のクリックイベント
 		void txtPaymentPrice_Click(object sender, EventArgs e)
 		{
-			customNumPicker_click(0, 99999, "", true, wkView1.FindViewById<TextView>(Resource.Id.txtPaymentPrice));
+			customNumPicker_click(0, 99999, "", true, wkView1.FindViewById<TextView>(Resource.Id.txtPaymentPrice),
+				() => completeFuelFields(Resource.Id.txtPaymentPrice));
 
 			keybordDown();
 		}
@@ -226,7 +235,8 @@
 		void txtLitter_Click(object sender, EventArgs e)
 		{
 			// Passing false keeps the decimal part, since litres are read with double.Parse.
-			customNumPicker_click(0, 999, "", false, wkView1.FindViewById<TextView>(Resource.Id.txtLitter));
+			customNumPicker_click(0, 999, "", false, wkView1.FindViewById<TextView>(Resource.Id.txtLitter),
+				() => completeFuelFields(Resource.Id.txtLitter));
 
 			keybordDown();
 		}
@@ -294,7 +304,7 @@
 		}
 
 		//customNumPicker_click
-		private void customNumPicker_click(int minNum, int maxNum, string text, bool integer, TextView tv)
+		private void customNumPicker_click(int minNum, int maxNum, string text, bool integer, TextView tv, Action onNumberSet = null)
 		{
 			NumberPickerBuilder npb = new NumberPickerBuilder()
 				.SetFragmentManager(SupportFragmentManager)
@@ -318,6 +328,13 @@
 						{
 							tv.Text = fullNumber.ToString();
 						}
+
+						// Lets the caller react to the new value, for example by filling in a
+						// field that depends on it.
+						if (onNumberSet != null)
+						{
+							onNumberSet();
+						}
 					}
 				});
 			npb.Show();
@@ -408,6 +425,10 @@
 			txtIStop.Text = wkIStop;
 			txtEcoLitter.Text = wkEcoLitter;
 			txtAveDtc.Text = wkAveDtc;
+
+			// The loaded price, payment and litres are the record's own values, so none of them
+			// counts as calculated.
+			derivedFuelFieldId = 0;
 		}
 
 		//リスト明細長押しイベント
@@ -623,6 +644,8 @@
 			{
 				PaymentPrice.Text = "0";
 			}
+			// Picking two of price, payment and litres fills in the third, so an empty litre field
+			// is left only when the price or the payment is missing.
 			if (string.IsNullOrEmpty(Litter.Text))
 			{
 				Litter.Text = "0.0";
@@ -680,7 +703,8 @@
 			if (double.Parse(Litter.Text) != 0)
 			{
 				// Consumption is distance divided by litres, rounded to one decimal: 432.0 km over
-				// 30.0 L gives 14.4. Zero litres gives 0 instead of dividing by zero.
+				// 30.0 L gives 14.4. Zero litres gives 0 instead of dividing by zero. The litres
+				// may have been worked out from the price and the payment.
 				wkTodoItem.FulCnsmpn = Math.Round(double.Parse(DTC.Text) / double.Parse(Litter.Text), 1);
 			}
 			else
@@ -696,6 +720,116 @@
 			wkTodoItem.Delete = false;
 
 			return wkTodoItem;
+		}
+
+		/// <summary>
+		/// Keeps the 1L price, payment and litre fields consistent after the user picks one of
+		/// them. When one of the three is empty, or was filled in here earlier, it is worked out
+		/// from the other two: litres are payment divided by price, the price is payment divided
+		/// by litres and the payment is price times litres. For example, 150 per litre and a
+		/// payment of 5000 give 33.33 litres.
+		/// </summary>
+		private void completeFuelFields(int changedFieldId)
+		{
+			var Price = FindViewById<TextView>(Resource.Id.txtPrice);
+			var PaymentPrice = FindViewById<TextView>(Resource.Id.txtPaymentPrice);
+			var Litter = FindViewById<TextView>(Resource.Id.txtLitter);
+
+			// Picking a value for the field that was calculated means the user has overridden it,
+			// so it is treated as entered from now on.
+			if (changedFieldId == derivedFuelFieldId)
+			{
+				derivedFuelFieldId = 0;
+			}
+
+			double wkPrice;
+			double wkPaymentPrice;
+			double wkLitter;
+			bool hasPrice = readFuelNumber(Price, out wkPrice);
+			bool hasPaymentPrice = readFuelNumber(PaymentPrice, out wkPaymentPrice);
+			bool hasLitter = readFuelNumber(Litter, out wkLitter);
+
+			// A field calculated earlier is worked out again. Otherwise the field to fill in is the
+			// only empty one of the three. With two or three empty there is nothing to work from,
+			// and with none empty the user's own values are left alone.
+			int targetId = derivedFuelFieldId;
+			if (targetId == 0)
+			{
+				if (!hasPrice && hasPaymentPrice && hasLitter)
+				{
+					targetId = Resource.Id.txtPrice;
+				}
+				else if (hasPrice && !hasPaymentPrice && hasLitter)
+				{
+					targetId = Resource.Id.txtPaymentPrice;
+				}
+				else if (hasPrice && hasPaymentPrice && !hasLitter)
+				{
+					targetId = Resource.Id.txtLitter;
+				}
+				else
+				{
+					return;
+				}
+			}
+
+			// When the other two do not allow a value, such as a price of 0, the field is emptied
+			// rather than left with a stale number, and it is filled in again once they do.
+			if (targetId == Resource.Id.txtPrice)
+			{
+				//支払金額÷給油量
+				if (hasPaymentPrice && hasLitter && wkLitter > 0)
+				{
+					// Whole numbers only, since InsUpdRecord reads the price with int.Parse.
+					Price.Text = ((int)Math.Round(wkPaymentPrice / wkLitter, MidpointRounding.AwayFromZero)).ToString();
+				}
+				else
+				{
+					Price.Text = string.Empty;
+				}
+			}
+			else if (targetId == Resource.Id.txtPaymentPrice)
+			{
+				//1L単価×給油量
+				if (hasPrice && hasLitter)
+				{
+					// Whole numbers only, since InsUpdRecord reads the payment with int.Parse.
+					PaymentPrice.Text = ((int)Math.Round(wkPrice * wkLitter, MidpointRounding.AwayFromZero)).ToString();
+				}
+				else
+				{
+					PaymentPrice.Text = string.Empty;
+				}
+			}
+			else if (targetId == Resource.Id.txtLitter)
+			{
+				//支払金額÷1L単価
+				if (hasPaymentPrice && hasPrice && wkPrice > 0)
+				{
+					Litter.Text = Math.Round(wkPaymentPrice / wkPrice, 2).ToString();
+				}
+				else
+				{
+					Litter.Text = string.Empty;
+				}
+			}
+
+			derivedFuelFieldId = targetId;
+		}
+
+		/// <summary>
+		/// Reads a fuel field as a number. An empty field or text that does not parse counts as
+		/// not entered.
+		/// </summary>
+		private bool readFuelNumber(TextView tv, out double value)
+		{
+			if (string.IsNullOrEmpty(tv.Text))
+			{
+				value = 0;
+				return false;
+			}
+
+			return double.TryParse(tv.Text, out value);
 		}
 
 		//CSV出力
@@ -819,7 +953,8 @@
 
 
 		/// <summary>
-		/// Empties all eight form fields. The callers clear the id field separately.
+		/// Empties all eight form fields and forgets which fuel field was calculated. The callers
+		/// clear the id field separately.
 		/// </summary>
 		private void resetInputForm()
 		{
@@ -840,6 +975,8 @@
 			IStop.Text = string.Empty;
 			EcoLitter.Text = string.Empty;
 			AveDtc.Text = string.Empty;
+
+			derivedFuelFieldId = 0;
 		}
 
 	}
